Translate can map a rendered string back to its template only when every placeholder is a bare {0}. A template that uses a number format such as {0:N0}, an alignment such as {0,8}, or doubled braces never matches its own output, so that text stays in the old language after a switch. Such strings should translate like any other templated text, with padding kept out of the recovered values. Candidates should be ranked by the fixed text that actually appears on screen, and a template made only of placeholders should not claim every string.

Translate works backwards from text that has already been rendered: each template in each pack becomes a regex, and the first full match says which template to fill in for the target language. That only works if the regex describes what the template renders to. For bare placeholders it does. For everything else that composite formatting allows, the regex describes the source of the template and not its output.

The cause is in how BuildTemplateMatchers finds placeholders. It searches with \{(?<index>\d+)\}, escapes the whole translation, and then swaps each escaped {n} for a named group. A placeholder with a format or alignment part is not found, so its characters stay in the pattern as literal text. A template with only such placeholders is skipped outright. One that mixes them with a bare placeholder is worse in a quiet way: it gets a matcher that waits for the characters {0:N0} in the input, which a rendered string does not contain.

Take "{0:N0} files in {1}", rendered in English as "1,234 files in Clips". Under the present lines the only index found is 1, the pattern starts with a literal {0:N0}, and the match fails, so unless something else recognises the string it comes out untranslated. Under the new lines p0 captures "1,234" and p1 captures "Clips", the argument count is 2, and the target template receives both values.

I considered widening only the search regex and leaving the replace step alone. That fails because the replace step looks for the exact escaped form of {n}, so I would have to carry each placeholder's full text along and substitute it separately. Doubled braces would still be wrong, since the replacement runs over text where {{ has already been escaped as two characters. Walking the template once, token by token, handles all three forms and is easier to reason about. The token pattern tries {{ and }} before a placeholder, so "{{{0}}}" reads as a brace, a placeholder and a brace.

Doubled braces deserve their own example. "Use {{name}} in {0}" renders as "Use {name} in Clips", but the present pattern demands both braces on each side and rejects it. In the new walk each pair contributes a single literal brace, both to the pattern and to the literal length, which is what appears on screen.

Alignment needs one more decision. With "Size: {0,8} MB" and the value 1.5, the rendered text has five padding spaces before the digits. If the group captured them, an argument that is itself due for translation would fail its exact lookup, and a target template without alignment would inherit stray spaces. So I allow optional spaces on both sides of an aligned group; p0 becomes "1.5" and the target template pads it again if it has an alignment of its own. The cost is that spaces belonging to the value's own edges are lost, which I accept for aligned columns only. Unaligned placeholders capture exactly what they capture now.

The formatting call at the end of Translate needs no change in behaviour. The arguments are strings, and string.Format ignores a format specifier on a string, so "1,234" passed to {0:N0} stays "1,234". That also means a number keeps the separators of the language it was first rendered in, as bare placeholders already do. The program already hands over at least one count as text preformatted with N0, so this is familiar ground. The comment there should say so, because the reason is no longer just the culture.

Ordering depends on LiteralLength, which today is the translation length minus three per distinct index. That formula would count ":N0" as fixed text, so I count the literal characters during the walk instead. For templates with single-digit bare placeholders, each used once, and no doubled braces, the number is identical. It does change for a repeated placeholder: "{0} of {0}" scores 7 now and will score 4, which is its real fixed text. Such a template may therefore be tried later than before, and that is the honest ranking.

Recognising more placeholders also makes a catch-all more likely. A template such as "{0:N0}" has no fixed text, and its pattern would accept any string, including multi-line text that Translate otherwise splits by line. A bare "{0}" already behaves that way today. I skip every template whose literal length is zero, which covers both and loses nothing, because such a match identifies no particular template.

Tests should pin a grouped number, a template mixing formatted and bare placeholders, an aligned value that comes back without its padding, and a doubled brace, each rendered in one language and translated to the other. Whether the present packs contain suitable templates still has to be checked. The token pattern is best held as a constant, since TemplateMatchers is built by a static initializer and a Regex field declared after it would still be null at that moment.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// CanonicalTemplate is the key used to format in the target pack, PlaceholderCount is the
-    /// highest index plus one, and LiteralLength orders the matchers.
+    /// highest index plus one, and LiteralLength, the number of rendered characters outside the
+    /// placeholders, orders the matchers.
     /// </summary>
     private sealed record TemplateMatcher(
         string CanonicalTemplate,
@@ -76,6 +77,13 @@
         BuildCanonicalLookup();
     private static readonly IReadOnlyList<TemplateMatcher> TemplateMatchers =
         BuildTemplateMatchers();
+
+    /// <summary>
+    /// Finds doubled braces and placeholders with optional alignment and format parts. It is a
+    /// constant because TemplateMatchers needs it while the static fields are still initializing.
+    /// </summary>
+    private const string TemplateTokenPattern =
+        @"\{\{|\}\}|\{(?<index>\d+)(?<alignment>,[^}:]+)?(?::[^}]+)?\}";
 
     /// <summary>
     /// English comes first, Russian second, and the rest follow by native name in the culture
@@ -266,8 +274,8 @@
                     ? Translate(argument, target.Code)
                     : argument;
             }
-            // Every argument is already a string, so the invariant culture changes nothing in the
-            // output.
+            // Every argument is already a string, so the invariant culture and any format specifier
+            // such as N0 change nothing in the output; only an alignment still pads.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 template,
@@ -541,7 +549,8 @@
 
     /// <summary>
     /// Covers every pack's templates plus the English template aliases reversed, so an alias string
-    /// also matches and maps to its target key.
+    /// also matches and maps to its target key. Patterns describe the rendered text, so format
+    /// specifiers, alignment and doubled braces are all recognized.
     /// </summary>
     private static IReadOnlyList<TemplateMatcher> BuildTemplateMatchers()
     {
@@ -551,36 +560,50 @@
                 .Concat(Packs[English].TemplateAliases.Select(
                     pair => new KeyValuePair<string, string>(pair.Value, pair.Key))))
         {
-            // Only bare {n} placeholders become capture groups; a template with none is skipped
-            // and is never matched by Translate.
-            int[] indexes = Regex.Matches(translation, @"\{(?<index>\d+)\}")
-                .Select(match => int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture))
-                .Distinct()
-                .OrderBy(index => index)
-                .ToArray();
-            if (indexes.Length == 0)
+            // Literal text is escaped so it matches exactly, and a doubled brace counts as the
+            // single brace it renders to. Each placeholder becomes a lazy named group pN, and
+            // Singleline lets a capture span line breaks.
+            var pattern = new StringBuilder();
+            int argumentCount = 0;
+            int literalLength = 0;
+            int position = 0;
+            foreach (Match token in Regex.Matches(translation, TemplateTokenPattern))
+            {
+                AppendLiteral(translation[position..token.Index]);
+                position = token.Index + token.Length;
+                if (!token.Groups["index"].Success)
+                {
+                    AppendLiteral(token.Value[..1]);
+                    continue;
+                }
+
+                int index = int.Parse(token.Groups["index"].Value, CultureInfo.InvariantCulture);
+                // For example, "{0} and {2}" gives 3 arguments.
+                argumentCount = Math.Max(argumentCount, index + 1);
+                // Alignment padding stays outside the group, so the captured value is clean.
+                string padding = token.Groups["alignment"].Success ? " *" : string.Empty;
+                pattern.Append($"{padding}(?<p{index}>.*?){padding}");
+            }
+            AppendLiteral(translation[position..]);
+
+            // Without placeholders there is nothing to capture, and without literal text the
+            // pattern would match every string, so Translate never tries either kind.
+            if (argumentCount == 0 || literalLength == 0)
             {
                 continue;
             }
 
-            // For example, "{0} and {2}" gives 3 arguments.
-            int argumentCount = indexes[^1] + 1;
-            // The whole template is escaped so literal text matches exactly; each escaped
-            // placeholder then becomes a lazy named group pN, and Singleline lets a capture span
-            // line breaks.
-            string pattern = Regex.Escape(translation);
-            foreach (int index in indexes)
-            {
-                pattern = pattern.Replace(
-                    Regex.Escape($"{{{index}}}"),
-                    $"(?<p{index}>.*?)",
-                    StringComparison.Ordinal);
-            }
             matchers.Add(new TemplateMatcher(
                 template,
                 new Regex("^" + pattern + "$", RegexOptions.Singleline | RegexOptions.CultureInvariant),
                 argumentCount,
-                translation.Length - indexes.Length * 3));
+                literalLength));
+
+            void AppendLiteral(string text)
+            {
+                pattern.Append(Regex.Escape(text));
+                literalLength += text.Length;
+            }
         }
         // The longest fixed text comes first so a specific template beats a looser one that could
         // also match; ties keep their enumeration order.
